The product page gives no sign that a book is being added: after the tap nothing changes until the network replies, and every further tap sends another request. If a different product is opened during the wait, the late reply is credited to that product and closes its window.

The page model should let the page tell whether the product on screen is being added or has just been added. Repeated taps in either state should send nothing. A reply should always count for the book it was requested for, and close the window only while that book is still shown.

The add starts in AddBook, which calls AddBookRequest and returns at once without awaiting it. Nothing on the model records that a request is under way, so the page has nothing to bind a spinner or a disabled button to. From the user's side a slow network looks the same as a tap that missed.

The natural reaction to that silence is to tap again, and AddBook has no condition in front of the call. With "A100" on screen, two quick taps produce two ShowcaseAddBook calls for "A100" under the present lines. What the server says to the second one is not something I can settle from here, but it is probably a refusal, which would put an error notification on top of an add that worked. Under the new lines the second tap finds "A100" already in flight and returns, so one call goes out.

The second half of the problem sits in AddBookRequest. It passes Nomenklatura to the network service, awaits, and then reads Nomenklatura again for the analytics entry, the log line and the catalogue message. The property is mutable, and OnNavigateTo overwrites it whenever a new ShowcaseEntity arrives. The value after the await is therefore the number on screen at that moment, not the number that was sent.

Take "A100" sent, and "B200" opened before the reply. On success the present lines record book_num "B200" as added, log "B200", and send a CatalogsItemUpdateMessage marking "B200" as Bought, while "A100" stays unmarked. Then CloseModalWindowMessage goes out and closes a window that probably shows "B200" by then. With the new lines all three records carry "A100", and the close is skipped because the shown number no longer matches.

Whether that overlap can happen depends on how long an instance lives. The container hands out the model through a static property that resolves it, and I still have to check whether that registration is shared. Even with a fresh instance per page the double tap and the missing progress remain, and binding a request to its own number is right either way, so I do not make the design depend on the answer.

The simplest progress indicator would be one boolean set before the call and cleared after it. I decide against it because the state belongs to a product, not to the model as a whole. If "A100" is in flight and "B200" opens, one boolean would show "B200" as being added and block its button for no reason. Clearing the boolean on navigation is no better, since returning to "A100" would then allow a second request while the first is still out.

So I keep a set of the numbers in flight and let IsAdding ask whether the shown number is in it. HashSet fits well: its Add returns false when the item is already there, which makes the check and the registration one step. The set ignores letter case, in line with how the model treats Nomenklatura. A number that is still null is accepted by the set too, so a tap before any product is shown still reaches the service as it does today.

Because IsAdding is computed, something has to announce it. Its value changes when a number enters or leaves the set and when the shown number itself changes, so the notification is raised in both spots, including the Nomenklatura setter. Without the latter, going from "A100" in flight to "B200" would leave a spinner turning on a page that has nothing pending.

Progress alone leaves a small gap at the end. After a success the close message goes out, but the window may take a moment to disappear, and once the number leaves the set a tap in that moment would send the book again. IsAdded covers this. It is set just before the close message, while IsAdding is still true, so there is no instant between the two states where a tap gets through.

IsAdded is a plain flag for the product on screen, and OnNavigateTo clears it whenever a ShowcaseEntity comes in. That also keeps reopening the same product usable: if the book has since left the portfolio, it can be added again. If "A100" succeeds while "B200" is shown, the flag is left alone, and a later visit to "A100" starts clean. The catalogue has been told about "A100" by then, so I accept that.

Clearing the in-flight number has to survive failure. The call may throw, and so may a listener on the bus, and a number stuck in the set would block that book for as long as the model lives. I put the bookkeeping in a small method around AddBookRequest with a finally block. That keeps the response handling flat and covers the whole request, not only the network call. An exception still ends up in the unawaited task, exactly as now; I am not changing how it surfaces.

When the service returns an Error, the number leaves the set, IsAdded stays false, and the user can try again straight away. The notification is still sent even if another product is open, since the user should learn that the earlier add failed; only the recorded number changes to the requested one. The catalogue and certificate messages also still go out after a late success, because they concern the account and not the page. Setting IsAdded and closing are the only steps tied to what is on screen.

The set is touched from the command and from the continuation after the await. The await captures the current context, so if the command runs on the UI thread, as it probably does, both run there and no locking is needed. The page still has to bind its indicator and button to the two new properties. Until it does, the guard against repeated taps and the corrected numbers already work, because they live in the model.

Tests should use a network service whose reply is held back. One test executes the command twice for "A100" and expects a single call, with IsAdding true until the reply and false after it, and IsAdded true on success. Another opens "B200" before the reply and expects the analytics and the catalogue message to name "A100", no close message, and IsAdding false for "B200". A third makes the call throw and checks that a new tap sends again. The last navigates to a product after a success and expects IsAdded to be false.

@@ -4,7 +4,9 @@
  * authors and publisher. AddBookCommand then sends Nomenklatura to the network service. Depending
  * on the response, it either updates the catalogue, refreshes a certificate count and closes the
  * modal window, or shows the error as a notification. Analytics records each outcome with the book
- * number and a success flag.
+ * number and a success flag. IsAdding and IsAdded tell the page how the add of the shown product
+ * stands. A reply always counts for the book it was requested for, and the window is closed only
+ * while that book is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         FormattedString _formattedText;
         string _nomenklatura;
         private ActionCommand _addBookCommand;
+        /// <summary>
+        /// Numbers whose add request has not finished yet. Letter case is ignored, as in the
+        /// Nomenklatura setter.
+        /// </summary>
+        private readonly HashSet<string> _addsInFlight = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _isAdded;
 
         public ShowcaseProductPageViewModel(INavigationService navigationService,
                                             INetworkService networkService,
@@ -60,6 +68,8 @@
                 _showcaseEntity = (ShowcaseEntity)param;
                 Cover = _showcaseEntity.HeadImage;
                 Nomenklatura = _showcaseEntity.Nomenklatura;
+                // Every opened product starts as not added, even when it is the same one again.
+                IsAdded = false;
                 // Three spans follow. The title comes first in bold black at size 12 with a blank
                 // line after it. Authors and publisher follow in grey, each ending in line breaks.
                 FormattedString formattedString = new FormattedString();
@@ -144,6 +154,33 @@
                 }
                 _nomenklatura = value;
                 OnPropertyChanged(nameof(Nomenklatura));
+                OnPropertyChanged(nameof(IsAdding));
+            }
+        }
+
+        /// <summary>
+        /// True while an add request for the shown product is waiting for its reply.
+        /// </summary>
+        public bool IsAdding => _addsInFlight.Contains(Nomenklatura);
+
+        /// <summary>
+        /// True once the shown product has been added, until a product is opened again.
+        /// </summary>
+        public bool IsAdded
+        {
+            get
+            {
+                return _isAdded;
+            }
+
+            private set
+            {
+                if (value == _isAdded)
+                {
+                    return;
+                }
+                _isAdded = value;
+                OnPropertyChanged(nameof(IsAdded));
             }
         }
 
@@ -166,12 +203,39 @@
         }
 
         /// <summary>
-        /// Starts AddBookRequest without awaiting it, so the command returns before the network
-        /// reply arrives.
+        /// Starts the add of the shown product without awaiting it, so the command returns before
+        /// the network reply arrives. Does nothing when that product has just been added.
         /// </summary>
         private void AddBook()
         {
-            AddBookRequest();
+            if (IsAdded)
+            {
+                return;
+            }
+            TrackAddBook(Nomenklatura);
+        }
+
+        /// <summary>
+        /// Runs AddBookRequest and keeps the number in flight until it ends, also when it throws.
+        /// A number that is already in flight is not requested again.
+        /// </summary>
+        private async Task TrackAddBook(string nomenklatura)
+        {
+            if (!_addsInFlight.Add(nomenklatura))
+            {
+                return;
+            }
+
+            try
+            {
+                OnPropertyChanged(nameof(IsAdding));
+                await AddBookRequest(nomenklatura);
+            }
+            finally
+            {
+                _addsInFlight.Remove(nomenklatura);
+                OnPropertyChanged(nameof(IsAdding));
+            }
         }
 
         /// <summary>
@@ -179,36 +243,41 @@
         /// logged as a failure and its message is shown. A response with neither produces no
         /// analytics, log entry or notification.
         /// </summary>
-        private async Task AddBookRequest()
-        {
-            var responce = await _networkService.ShowcaseAddBook(Nomenklatura);
+        private async Task AddBookRequest(string nomenklatura)
+        {
+            var responce = await _networkService.ShowcaseAddBook(nomenklatura);
 
             if (responce.Result != null && responce.Result.Success == true)
             {
                 _analytics.LogEvent("showcase_book_add", new Dictionary<string, string>
                 {
-                    {"book_num", Nomenklatura },
+                    {"book_num", nomenklatura },
                     {"success", "true" }
                 });
-                _logger.Info($"Учебник {Nomenklatura} добавлен в портфель");
+                _logger.Info($"Учебник {nomenklatura} добавлен в портфель");
                 // Tells listeners the catalogue item for this number is now Bought. It then asks
-                // for the certificate count update and closes the modal window, in that order.
+                // for the certificate count update, in that order.
                 _busManager.Send(new CatalogsItemUpdateMessage()
                 {
-                    Nomenklatura = Nomenklatura,
+                    Nomenklatura = nomenklatura,
                     State = ShowcaseState.Bought
                 });
                 _busManager.Send(new UpdateShowcaseCertCountMessage());
-                _busManager.Send(new CloseModalWindowMessage());
+                // Another product may have been opened during the wait; its window stays open.
+                if (string.Equals(Nomenklatura, nomenklatura, StringComparison.OrdinalIgnoreCase))
+                {
+                    IsAdded = true;
+                    _busManager.Send(new CloseModalWindowMessage());
+                }
             }
             else if (responce.Error != null)
             {
                 _analytics.LogEvent("showcase_book_add", new Dictionary<string, string>
                 {
-                    {"book_num", Nomenklatura },
+                    {"book_num", nomenklatura },
                     {"success", "false" }
                 });
-                _logger.Error($"Учебник {Nomenklatura} не добавлен в портфель");
+                _logger.Error($"Учебник {nomenklatura} не добавлен в портфель");
                 SendNotificationMessage(responce.Error.Message);
             }
         }
